Setup mistakes in the hidden-ball deal surface as bare index or null errors. A child without a ball component should be reported by name at startup and left out, and a registration with no ball available should fail as an invalid operation that says why.

Start adds the result of GetComponent for every child straight into hideBall. When a child has no _28BallUnit, that result is null and takes a slot like a real ball, so the mistake only shows later, when something uses the slot, as a null reference that says nothing about which child is wrong. ClientRegister has a similar gap: it goes straight to the id handling without asking whether a ball is left. Once index reaches the size of the list, the lookup probably ends in the list's generic out-of-range exception, which mentions neither seats nor balls.

I want each mistake reported where its cause is known. In Start that is the child itself, so I log an error with its position and name, pass it as the context object, and skip it. Throwing there would also stop the remaining balls from being collected, which is too harsh for one bad child. Skipping means later balls move up a slot, so a seat gets the next real ball and not a null one. In ClientRegister I throw, because a seat without a ball cannot be dealt to, and logging and returning would leave that seat silently out of the round. The type becomes InvalidOperationException, since the arguments are fine and it is the state that is wrong. Any caller that catches the out-of-range type would need checking, though I doubt one exists.

Take three children where the second, named "Frame", lacks the component. Today hideBall holds a ball, null and a ball; afterwards it holds two balls and the log names child 1 'Frame'. With three good balls and index at 3, a fourth registration now says all 3 balls are already taken. Seats register through the shared instance, so one may do so before Start has run. Then the count is 0, and "all 0 balls are taken" would mislead, so that case gets its own wording.

The check has to come before any callback is queued or list is touched, so a refused seat leaves nothing half registered. Tests should pin down the skipped child and its logged name, both exception messages, and that the last available ball, index 2 of 3, still registers normally.

@@ -46,7 +46,15 @@
     {
         for (int i = 0; i < transform.childCount; i++)
         {
-            hideBall.Add(transform.GetChild(i).GetComponent<_28BallUnit>());
+            Transform child = transform.GetChild(i);
+            _28BallUnit ball = child.GetComponent<_28BallUnit>();
+            // A null entry would only fail later, once a seat is paired with it.
+            if (ball == null)
+            {
+                Debug.LogError("HideBallArea: child " + i + " '" + child.name + "' has no _28BallUnit and is left out of the deal.", child);
+                continue;
+            }
+            hideBall.Add(ball);
         }
         tp = GetComponent<TweenPosition>();
     }
@@ -56,6 +64,15 @@
     /// </summary>
     public void ClientRegister(Transform hideBallPos, EventDelegate.Callback callback, ClientMap client, int id = 0)
     {
+        // Refuse the seat before anything is queued, so a failed registration leaves no trace.
+        if (index >= hideBall.Count)
+        {
+            // An empty list usually means that a seat registered before Start ran here.
+            string reason = hideBall.Count == 0
+                ? "no balls have been collected"
+                : "all " + hideBall.Count + " balls are already taken";
+            throw new InvalidOperationException("HideBallArea: cannot register seat '" + hideBallPos + "': " + reason + ".");
+        }
         // When an id is given, a callback is queued that assigns it. The callback gives the id
         // to the ball matched to this seat.
         if (id != 0)
